The Struve functions here (struve_h, struve_l, struve_k, struve_m) can only be evaluated, not differentiated, although the Airy functions beside them offer derivatives. Anyone who needs a slope, for Newton steps or boundary conditions, has to work out the recurrence by hand and gets NaN at the origin.

Please provide the derivative with respect to x as struve_h_prime, struve_l_prime, struve_k_prime and struve_m_prime, taking the order and the argument as double or dynamic like the existing methods. For struve_h_prime and struve_l_prime, x = 0 with a non-negative order should give the true limit. Existing results must not change.

Each Struve method takes an order v and an argument x, hands the matching aflint routine to DRealViaArbS2 and returns a double. A dynamic overload converts both arguments with dreal.t and calls the same name again. That covers values only. Nothing gives the slope in x, so a caller who needs one has to assemble it outside, and that is where the mistakes creep in.

The maths is friendly. For H the derivative is H of order v - 1 minus v/x times H of order v, and L obeys the same rule. K is H minus the Bessel function Y, and M is L minus the modified Bessel function I; Y and I follow the same rule too, so K and M inherit it. This assumes struve_k and struve_m use those standard definitions, which they probably do, but a test should confirm it. One formula therefore serves all four, and I want it in one private helper, struve_prime, not written out four times.

The obvious alternative is to wrap a derivative routine from aflint, as the value methods do. Whether aflint has one for Struve functions would have to be checked, and I prefer to rest on the four routines already in use. A finite difference is the other shortcut, but it throws away about half the digits and needs a step size chosen for every x. Another known identity avoids dividing by x, at the price of a gamma function term; that is more machinery than this needs.

Take v = 1 and x = 1. Today struve_h(0.0, 1.0) gives 0.5686566270482879 and struve_h(1.0, 1.0) gives about 0.1984573, and the caller has to know to subtract them. With the new method, struve_h_prime(1.0, 1.0) does exactly that and returns about 0.3701993. For v = 0 and x = 1 the second term vanishes and the answer is struve_h(-1.0, 1.0), about 0.4381624.

The origin is the awkward spot. With v = 2 and x = 0 the rule divides 0 by 0 and yields NaN, yet H and L both start like a constant times x to the power v + 1, so their slope at zero is plainly 0 for any positive order. For order 0 they both start as 2x/π, so the slope is 2/π, about 0.6366. I answer those cases directly in struve_h_prime and struve_l_prime, before any Struve value is computed, through a tiny shared helper. For negative orders the leading power can blow up at zero, so I leave them to the recurrence and promise nothing there.

K and M do not get that shortcut. The Y part of K is singular at zero, and the slope of M there depends on the order in a less uniform way because of the I part: for order 1 it is -1/2, not 0. A shared constant would be wrong for them, so their summaries say plainly that x = 0 is not supported. Inventing a value would be worse than leaving the division to show itself.

Two details of the helper matter. It returns the lower-order value straight away when v is 0, because multiplying zero by an infinite or undefined quotient would turn a good answer into NaN. It also divides the Struve value by x before multiplying by v. Forming v/x first could overflow for an extremely small x and then meet a Struve value that has underflowed to zero, again giving NaN.

There is an accuracy limit worth writing down. Both inputs are already rounded to double when they are subtracted, so the result is not rounded from a high-precision value the way the plain functions probably are. In most places the cancellation is mild. For K and M at order 1 and large x, though, the two terms agree ever more closely: K of order 0 behaves like 2/(πx) while K of order 1 tends to 2/π, so the relative error grows with x. I note this in the struve_k_prime and struve_m_prime summaries, so nobody relies on the last digits there.

The dynamic overloads follow the existing shape: convert v, then x, and call the same name with the results. The names end in _prime, matching the Airy derivatives. The opening comment says every double overload wraps an aflint routine, which would stop being true, so it has to mention the exception. The value methods themselves keep their bodies, so existing calls such as struve_h(0.0, 1.0) are unaffected.

Tests should pin the two values above, plus x = 0 for orders 0 and 2 with both H and L. For each of the four functions, a comparison against a central difference at a moderate point, such as v = 1.5 and x = 2, would catch a sign or order slip and also confirm the assumed definitions of K and M. One call through a dynamic argument should match its double counterpart exactly.

@@ -1,7 +1,9 @@
 /*
  * Provides double-valued Airy and Struve functions. Each double overload wraps the matching aflint
  * routine in a delegate and passes it, with its one or two arguments, to DRealViaArbS1 or
- * DRealViaArbS2. Each dynamic overload first converts every argument with dreal.t, then calls the
+ * DRealViaArbS2. The Struve derivatives are the exception: unlike the Airy ones, they are formed in
+ * double from two Struve values. Each dynamic overload first converts every argument with dreal.t,
+ * then calls the
  * same-named method with the converted values.
  */
 using System.Numerics;
@@ -68,6 +70,23 @@
             return dflint.struve_h(FixedPrecNet.dreal.t(v), FixedPrecNet.dreal.t(x));
         }
 
+        /// <summary>
+        /// Derivative of struve_h with respect to x. At x = 0 the limit is returned for v >= 0.
+        /// </summary>
+        public static double struve_h_prime(double v, double x)
+        {
+            if (x == 0.0 && v >= 0.0)
+            {
+                return struve_hl_prime_at_zero(v);
+            }
+            return struve_prime(v, x, dflint.struve_h(v - 1.0, x), dflint.struve_h(v, x));
+        }
+
+        public static double struve_h_prime(dynamic v, dynamic x)
+        {
+            return dflint.struve_h_prime(FixedPrecNet.dreal.t(v), FixedPrecNet.dreal.t(x));
+        }
+
         public static double struve_l(double v, double x)
         {
             return DRealViaArbS2(new cb1SArb2S(aflint.struve_l), v, x);
@@ -76,6 +95,23 @@
         public static double struve_l(dynamic v, dynamic x)
         {
             return dflint.struve_l(FixedPrecNet.dreal.t(v), FixedPrecNet.dreal.t(x));
+        }
+
+        /// <summary>
+        /// Derivative of struve_l with respect to x. At x = 0 the limit is returned for v >= 0.
+        /// </summary>
+        public static double struve_l_prime(double v, double x)
+        {
+            if (x == 0.0 && v >= 0.0)
+            {
+                return struve_hl_prime_at_zero(v);
+            }
+            return struve_prime(v, x, dflint.struve_l(v - 1.0, x), dflint.struve_l(v, x));
+        }
+
+        public static double struve_l_prime(dynamic v, dynamic x)
+        {
+            return dflint.struve_l_prime(FixedPrecNet.dreal.t(v), FixedPrecNet.dreal.t(x));
         }
 
         public static double struve_k(double v, double x)
@@ -88,9 +124,49 @@
             return dflint.struve_k(FixedPrecNet.dreal.t(v), FixedPrecNet.dreal.t(x));
         }
 
+        /// <summary>
+        /// Derivative of struve_k with respect to x; x = 0 is not supported. Relative accuracy
+        /// drops for v near 1 and large x, where the two terms nearly cancel.
+        /// </summary>
+        public static double struve_k_prime(double v, double x)
+        {
+            return struve_prime(v, x, dflint.struve_k(v - 1.0, x), dflint.struve_k(v, x));
+        }
+
+        public static double struve_k_prime(dynamic v, dynamic x)
+        {
+            return dflint.struve_k_prime(FixedPrecNet.dreal.t(v), FixedPrecNet.dreal.t(x));
+        }
+
         public static double struve_m(double v, double x)
         {
             return DRealViaArbS2(new cb1SArb2S(aflint.struve_m), v, x);
         }
+
+        /// <summary>
+        /// Derivative of struve_m with respect to x, with the same limits as struve_k_prime.
+        /// </summary>
+        public static double struve_m_prime(double v, double x)
+        {
+            return struve_prime(v, x, dflint.struve_m(v - 1.0, x), dflint.struve_m(v, x));
+        }
+
+        public static double struve_m_prime(dynamic v, dynamic x)
+        {
+            return dflint.struve_m_prime(FixedPrecNet.dreal.t(v), FixedPrecNet.dreal.t(x));
+        }
+
+        // All four kinds satisfy F'(v, x) = F(v - 1, x) - (v / x) * F(v, x). Dividing F by x first
+        // keeps v / x from overflowing for tiny x.
+        private static double struve_prime(double v, double x, double lower, double same)
+        {
+            return v == 0.0 ? lower : lower - v * (same / x);
+        }
+
+        // H and L both start as a multiple of x^(v + 1), which is 2x/pi for v = 0.
+        private static double struve_hl_prime_at_zero(double v)
+        {
+            return v == 0.0 ? 2.0 / System.Math.PI : 0.0;
+        }
     }
 }
